Text taken from a resource class can only be read in the current UI culture. Code that needs a label in another language, say for an export or a mail, has to switch the thread's culture first. Let callers ask for the text in a culture they choose, leaving DisplayName as it is.

DisplayName takes no input and hands off to a private GetDisplayName, which ends in manager.GetString(name). That overload always follows the current UI culture. The resource manager can already answer for any culture, but nothing here passes one through, so a caller who wants a German label while the UI runs in English has to change CurrentUICulture around the read and put it back afterwards. That is easy to get wrong.

The smallest fix is to give the existing method a CultureInfo parameter and make it public, with DisplayName passing null. GetString(name, null) is documented to use the current UI culture, so the property keeps its meaning and there is only one lookup path. A settable culture property on the attribute would be worse: it would put state on an object describing a declaration, and CultureInfo is not a valid attribute argument type anyway. The method needs System.Globalization imported.

Take a resource key "Title" with neutral text "Title" and German text "Titel", read while the UI culture is en-US. Today DisplayName gives "Title", and there is no way to ask for anything else. Afterwards DisplayName still gives "Title", GetDisplayName(null) gives the same, and GetDisplayName with de-DE gives "Titel". For a culture without its own translation, the resource manager's usual fallback to the parent and then the neutral culture applies, so fr-FR gives "Title". A literal name has nothing to translate, so the culture has no effect on it, and the doc comment should say so.

DisplayAttribute, DescriptionAttribute and CollectionDisplayAttribute derive from this class and gain the method without changes; it still has to be checked that none declares a member of the same name. The comment on the lookup mentions only the current UI culture and has to be corrected. A test should pin the explicit culture, null matching DisplayName, the fallback, and that CurrentUICulture is untouched after the call.

@@ -6,6 +6,7 @@
  */
 using Sylenix.CS.Universal.Concurrency;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -75,11 +76,17 @@
         {
             get
             {
-                return GetDisplayName();
+                return GetDisplayName(null);
             }
         }
 
-        private string GetDisplayName()
+        /// <summary>
+        /// Resolves the text as DisplayName does, but for the given culture. A literal name, one
+        /// without a resource type, is returned as it is whatever the culture.
+        /// </summary>
+        /// <param name="culture">The culture to look the key up in, or null for the current UI culture.</param>
+        /// <returns>The resolved text, or null if there is no name or the key is not found.</returns>
+        public string GetDisplayName(CultureInfo culture)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -102,8 +109,9 @@
                 return resourceManager;
             });
 
-            // GetString resolves the key for the current UI culture.
-            return manager.GetString(name);
+            // GetString resolves the key for the given culture, falling back to its parents and the
+            // neutral resources; a null culture means the current UI culture.
+            return manager.GetString(name, culture);
         }
     }
 }
